A written device profile leaves out nearly every field that sits at its default, so its meaning depends on the initializers of whichever build reads it. A slow-load limit of 1 or a shadow switch left off is simply absent. If a later build starts from different values, the same record silently means something else, and nobody inspecting the output can tell which values the author had in mind. Whoever writes a profile should be able to ask for a complete record that states every value. Ordinary output must stay exactly as it is, and complete records must remain readable as today.

Write is economical today. It puts id under key 1 unconditionally and then guards everything else. The model string must be non-empty, four of the integers must differ from 0, maxSlowLoadsPerTick must differ from 1, each of the five flags must be true, and extensions must be non-null. Whatever fails its guard never reaches the output, and the reader is expected to end up with the same value because its own field starts there.

That expectation is the weak point. An absent key does not say "this is 1"; it says "use whatever you start with". As long as writer and reader share the same initializers the two are equivalent. Once a build starts maxSlowLoadsPerTick at some other number, a record whose author chose 1 quietly takes the new number. The comment on that field already shows the default is a judgement, since it is 1 where the other numbers are 0, so it is the likeliest one to be retuned.

The flags have the same gap in a plainer form. With disableShadows false, nothing is written under key 7, and the output cannot separate "shadows deliberately kept" from "nobody thought about shadows". The device code does branch on these values: it picks the shadow level from disableShadows and the performance level from graphicsQualityLevel. So a profile that changes meaning between builds would change what players see on a given device.

I want an opt-in on the record itself, a public boolean named writeDefaults that starts false. When it is set, Write emits every mapped key regardless of value. I considered a second write method instead, but profiles are held as an array on the game config, and that container most likely writes its items through the ordinary Write override. A separate method would never be reached from there, whereas a setting on the item travels with it. It also suits the validator tool, which builds its profile with an object initializer and could set one more member in the same braces.

Making complete output the standard behaviour would be simpler still, but it would alter the bytes for every existing caller and enlarge every config. I also rule out a new key recording that the record is complete. The reader does not need to know: an explicit 0 or false goes through the same cases in ReadKey as any other value, so the stored format keeps exactly the keys it has.

The new member must not leak into data. ReadKey never assigns it and Write gives it no key, so a profile read back has it off, whatever the writer chose. This type also carries attributes meant for JSON handling, and a public boolean would probably be picked up there as one more profile property. I mark it with JsonIgnore, from the JsonFx.Json namespace, so JSON output does not gain a name that means nothing to a consumer.

Inside Write I could prefix every guard with the new condition. That repeats one rule across ten integer and flag guards, and one forgotten guard would produce a record that claims to be complete and is not. Two small private helpers hold the rule instead. WriteInt takes the value together with its default and calls WriteZ, and WriteFlag does the same for booleans, with false as the fixed default. The default then appears as an argument, so the odd 1 for key 14 stands out beside the zeros. The helpers take the key as an int, the type ReadKey already uses for keys; Write and WriteZ most likely accept the same type, which the build will confirm.

The integer helper has to keep calling WriteZ. The comment beside key 3 says that the read and write calls for a key must use the same variant, and the integers are read with ReadIntZ. Since the WriteZ call moves out of Write itself, that comment needs to point to WriteInt, or it sends the next maintainer to the wrong method.

Take a profile whose id is "default", with an empty non-null extensions array and everything else untouched. Under the present lines the output holds two keys: 1 with "default", and 100 with the empty array. With writeDefaults left off, the new lines give the same two keys. With it on, the output holds thirteen: 1 through 8, 10, 11, 12, 14 and 100, with key 14 carrying 1, the five flags carrying false, and the four remaining integers carrying 0.

A second case shows the ordinary path holding steady. With resolutionCap at 720 and maxSlowLoadsPerTick at 0, today's guards write 720 under key 12 and 0 under key 14, because 720 is not 0 and 0 is not 1. The helper makes the same two comparisons, against defaults 0 and 1, and writes the same two values. The order of calls also stays ascending by key, so ordinary output does not shift in any position.

Null references need a decision. The model string is skipped today when null, but with the option on the guard passes, so a null would go straight to the string write. I substitute an empty string there, which matches the field's meaning when nothing is set. In the ordinary path the substitution never fires, because a null string still fails the guard.

Extensions have the same shape. A null array is omitted today, while an empty one is already written under key 100. For a record that promises every key, leaving out 100 would be a hole, so with the option on a null array is written as an empty one. With the option off a null array is still omitted. This keeps the promise free of exceptions, which is easier to document than a rule covering twelve keys out of thirteen.

Several comments become untrue or incomplete and need mending along the way. The header says that fields other than id are dropped at their default, which must now be qualified, and I take the chance to name extensions there too, since an empty array is in fact written. The note on maxSlowLoadsPerTick says that 1 writes nothing, which holds only with the option off. The remarks inside Write about flags and the zero cap are covered by the summaries on the helpers.

A test should first pin the default path: for a profile at its defaults and for one with every field changed, the bytes match what is produced today. Then, with the option on, it should check that all thirteen keys are present, that reading the record back gives equal fields, and that null models and null extensions come back empty. The most telling case reads a complete record into an instance whose fields were first set to other values, for example maxSlowLoadsPerTick at 5 and disableBlur true, and expects 1 and false afterwards. A last check should confirm that JSON output does not contain writeDefaults.

@@ -2,8 +2,9 @@
  * Config record for a device profile: a model string, a priority, graphics and loading limits, and
  * extension pairs. The limits cover quality level, shadow and blur switches, troop and resolution
  * caps, and slow loads per tick. ReadKey and Write map these to keys 1–8, 10–12, 14 and 100, and
- * unlisted keys are skipped on read. Fields other than id are left out of the output at their
- * default, so a record that omits a key reads back with the field initializer.
+ * unlisted keys are skipped on read. Normally, fields other than id and extensions are left out of
+ * the output at their default, so a record that omits a key reads back with the field initializer.
+ * Setting writeDefaults puts every mapped key in the output instead.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
         [DefaultValue(0)]
         public int resolutionCap = 0;
         /// <summary>
-        /// Unlike the other numbers, this defaults to 1, and Write compares against 1. A value of 1
-        /// writes nothing and reads back as 1, while 0 is written under key 14 and reads back as 0.
+        /// Unlike the other numbers, this defaults to 1, and Write compares against 1. Unless
+        /// writeDefaults is set, a value of 1 writes nothing and reads back as 1. A value of 0 is
+        /// always written under key 14 and reads back as 0.
         /// </summary>
         [DefaultValue(1)]
         public int maxSlowLoadsPerTick = 1;
@@ -57,6 +59,14 @@
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[]
         {
         };
+
+        /// <summary>
+        /// When set, Write emits every mapped key, including those whose field is at its default, so
+        /// the record does not depend on the field initializers of the build that reads it. This is
+        /// a setting for the writer only: it has no key, ReadKey never sets it, and JSON ignores it.
+        /// </summary>
+        [JsonIgnore]
+        public bool writeDefaults = false;
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -69,8 +79,8 @@
                     this.models = _input.ReadString();
                     break;
                 case 3:
-                    // Integer fields use ReadIntZ here and WriteZ in Write. The read and write
-                    // calls for a key must use the same variant.
+                    // Integer fields use ReadIntZ here and WriteZ in WriteInt, which Write calls.
+                    // The read and write calls for a key must use the same variant.
                     this.priority = _input.ReadIntZ();
                     break;
                 case 4:
@@ -114,70 +124,56 @@
         public override void Write(ProtoOutput _output)
         {
             _output.Write(1, this.id);
-            if (!String.IsNullOrEmpty(this.models))
+            // With writeDefaults set, a null string is written as an empty one.
+            if (this.writeDefaults || !String.IsNullOrEmpty(this.models))
             {
-                _output.Write(2, this.models);
+                _output.Write(2, this.models ?? string.Empty);
             }
 
-            if (this.priority != 0)
+            // The last argument of WriteInt is the field's default and must match its initializer.
+            this.WriteInt(_output, 3, this.priority, 0);
+            this.WriteInt(_output, 4, this.graphicsQualityLevel, 0);
+            this.WriteFlag(_output, 5, this.useUltraLOD);
+            this.WriteFlag(_output, 6, this.useLowQualityAssets);
+            this.WriteFlag(_output, 7, this.disableShadows);
+            this.WriteFlag(_output, 8, this.disableBlur);
+            this.WriteFlag(_output, 10, this.unsupported);
+            this.WriteInt(_output, 11, this.maxCanvasTroops, 0);
+            this.WriteInt(_output, 12, this.resolutionCap, 0);
+            this.WriteInt(_output, 14, this.maxSlowLoadsPerTick, 1);
+
+            // An empty array is always written. A null array is left out, or written as an empty
+            // one when writeDefaults is set.
+            if (this.writeDefaults || this.extensions != null)
             {
-                _output.WriteZ(3, this.priority);
-            }
-
-            if (this.graphicsQualityLevel != 0)
-            {
-                _output.WriteZ(4, this.graphicsQualityLevel);
-            }
-
-            // Each flag is written only when true. A false flag is absent from the output and
-            // reads back as the false initializer.
-            if (this.useUltraLOD )
-            {
-                _output.Write(5, this.useUltraLOD );
-            }
-
-            if (this.useLowQualityAssets )
-            {
-                _output.Write(6, this.useLowQualityAssets );
-            }
-
-            if (this.disableShadows )
-            {
-                _output.Write(7, this.disableShadows );
-            }
-
-            if (this.disableBlur )
-            {
-                _output.Write(8, this.disableBlur );
-            }
-
-            if (this.unsupported )
-            {
-                _output.Write(10, this.unsupported );
-            }
-
-            if (this.maxCanvasTroops != 0)
-            {
-                _output.WriteZ(11, this.maxCanvasTroops);
-            }
-
-            // A zero cap is not written and reads back as zero.
-            if (this.resolutionCap != 0)
-            {
-                _output.WriteZ(12, this.resolutionCap);
-            }
-
-            if (this.maxSlowLoadsPerTick != 1)
-            {
-                _output.WriteZ(14, this.maxSlowLoadsPerTick);
-            }
-
-            // Extensions are written only when the array is non-null.
-            if (this.extensions != null)
-            {
-                _output.Write(100, (ProtoItem[]) this.extensions);
+                _output.Write(100, (ProtoItem[]) (this.extensions ?? new StringKeyStringValuePair[0]));
             }
         }
+
+        /// <summary>
+        /// Writes an integer field unless it is at its default. A skipped field reads back as its
+        /// initializer. With writeDefaults set, the field is always written.
+        /// </summary>
+        private void WriteInt(ProtoOutput _output, int _key, int _value, int _default)
+        {
+            if (this.writeDefaults || _value != _default)
+            {
+                _output.WriteZ(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag only when it is true. A false flag is absent from the output and reads back
+        /// as the false initializer. With writeDefaults set, false is written as well.
+        /// </summary>
+        private void WriteFlag(ProtoOutput _output, int _key, bool _value)
+        {
+            if (this.writeDefaults || _value)
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
         #region orm
 
         #endregion
